A smart annotation category rule accepts a negative repeat interval, and a run tag fraction below 0 or above 1. Neither describes a position on a run. Such values should be held at the nearest usable limit, whether assigned in code or loaded from stored settings, with valid values, defaults and JSON keys unchanged.

RepeatIntervalMm and RunTagFraction are plain auto-properties, so whatever Json.NET reads or a caller assigns is kept as it stands. Their names give them natural limits: a distance between repeated tags cannot be negative, and a fraction of a run has to lie between 0 and 1. Nothing here enforces that. A stored RunTagFraction of 1.5 comes back as 1.5, which on a 4000 mm run would probably put the tag at 6000 mm, past the end. A RepeatIntervalMm of -250 comes back as -250, and code stepping along the run by that amount would probably go backwards. I still have to check how the placement code treats such numbers.

I want the limits in the setters. Json.NET assigns through them on load, so stored JSON and direct assignment follow the same path, and every reader gets a usable number. Checking at each point of use would mean repeating the rule. Throwing is the other choice, but one bad number in a saved file could then stop the whole settings object from loading. For the fraction I prefer the nearest end over a return to 0.5, because 1.2 more likely means near the end than the middle.

With the limits in place, 1.5 reads back as 1.0, -0.2 as 0.0, and an interval of -250 as 0, which is already the interval's value when nothing sets it. The ends 0 and 1 are valid and pass through, as do 0.25 and an interval of 3000. NaN fails every comparison, so it still passes through both setters as it does now. The category rule view model reads RepeatIntervalMm back, so it gets 0 after a negative assignment. Saving a rule that was loaded with a bad value writes the corrected number.

The fraction needs a backing field, and its 0.5 default has to move there so that a missing key still gives 0.5. The header comment credits property initializers alone for the defaults, so its wording needs to widen. The JsonProperty attributes stay on the properties with the same keys, and private fields are not serialized by default. A test should deserialize values below, at and above each limit, check that an empty object gives 0 and 0.5, and confirm that a round trip writes only the existing keys.

@@ -1,7 +1,7 @@
 /*
  * Serializable per-discipline smart annotation settings: elevation labels, per-category tag rules,
  * slope tags, flow arrows, rise and drop text, and underground marking. Json.NET maps each
- * property to the fixed JSON key named in its JsonProperty attribute. The property initializers
+ * property to the fixed JSON key named in its JsonProperty attribute. Property and field initializers
  * supply the values that stay in place when a key is missing from stored JSON. Each discipline
  * object owns a list of category rules, one object per category.
  */
@@ -31,16 +31,32 @@
         public string TagTypeUniqueId { get; set; } = "";
 
         /// <summary>
-        /// Has no initializer, so it is 0 unless set or read from JSON.
+        /// Has no initializer, so it is 0 unless set or read from JSON. A negative interval is
+        /// held as 0.
         /// </summary>
         [JsonProperty("RepeatIntervalMm")]
-        public double RepeatIntervalMm { get; set; }
+        public double RepeatIntervalMm
+        {
+            get => _repeatIntervalMm;
+            set => _repeatIntervalMm = value < 0.0 ? 0.0 : value;
+        }
+
+        private double _repeatIntervalMm;
 
         [JsonProperty("MinLengthMm")]
         public double MinLengthMm { get; set; } = 5.0;
 
+        /// <summary>
+        /// Position along the run, held between 0 and 1 so that it never falls outside the run.
+        /// </summary>
         [JsonProperty("RunTagFraction")]
-        public double RunTagFraction { get; set; } = 0.5;
+        public double RunTagFraction
+        {
+            get => _runTagFraction;
+            set => _runTagFraction = value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+        }
+
+        private double _runTagFraction = 0.5;
 
         [JsonProperty("TagOncePerGroup")]
         public bool TagOncePerGroup { get; set; }
